Impact415 decides whether a unit is alive only once, just before the damage skill, and only when data1 resolves to a skill. A unit killed by that damage still receives both follow-up skills, and with no data1 skill configured even units that were already dead receive them. Their animations are then queued for units that are down. Each of the three skills should reach a unit only while it is still alive, whether or not data1 is set. A dead target whose relation equals data4 must still spread to its neighbours, and living units must be treated as before.

Impact415 casts up to three skills per unit: the data1 damage skill, then a pair chosen by the unit's relation. The only test of life inside the loop sits in the branch that runs when skill1 is not null. It looks at target2 before the damage lands, and nothing looks again afterwards. The blocks for skill2 and skill3 ask only whether their own skill config exists.

That leaves two holes with one cause: the life test belongs to the damage skill and not to the unit. The first is the kill. A unit that enters the loop with a little Hp passes the test, takes the damage, drops to zero, and then has both follow-ups cast on it. The second is a missing data1 skill. The whole branch is skipped, the test along with it, and a unit that was dead from the start gets the follow-ups.

The second hole is reachable because of the early exit at the top of Execute. Only a target whose relation differs from data4 is turned away for being dead. A matching one goes on, since it may still spread to its neighbours, and it sits in the list being looped over. That spreading is deliberate according to the comment there, so I keep the early exit's meaning exactly and make the loop itself responsible for leaving out the dead.

Take a kill first. The target's relation is 2, data4 is 2, its Hp is 50, data1, data5 and data6 all resolve to skills, and the damage is more than 50. Today the hurt list gains one entry for it, and so do the reduceRecover and reduceDef lists, although the unit is at zero Hp by then. With the new rule the hurt list still gains its entry, because the unit was alive when the hit was cast, and the other two gain nothing for that unit.

Now take a missing damage skill. The target again has relation 2 with data4 at 2, but its Hp is 0, data1 resolves to nothing, and one living neighbour is in the list with a configured pair for its relation. Today the reduceRecover and reduceDef lists end up with two entries each, one of them for the dead target. Afterwards they hold one entry each, for the neighbour alone, and the hurt list is empty in both cases.

The smallest answer would be a second life test right after the damage cast, plus moving the first one out of its branch. That closes both holes as described, but it rests on the assumption that only the damage skill can bring a unit down. The middle skill is an ordinary BattleSkill too, and a configuration could well give it damage. I would rather state the rule per cast: whatever happened before, a skill is cast only on a unit that is standing now.

Stating it per cast within the present shape means putting the same condition in three blocks that are already near copies of each other, each with its own choice of sides for SetTarget. Forgetting one of three such conditions is how this kind of gap comes about. So I let all three casts go through one private method, CastSkill, which checks the skill config and the unit, builds the BattleSkill, sets the sides, runs DoEffect and stores the animation in the list it is handed.

The test itself goes into IsStanding, which holds the same three conditions the loop uses today: the unit is not null, isDead() is false, and Hp is above zero. The early exit uses it as well, so that Execute has one idea of what being alive means. The target there is negated in the same way as before, with !isEnemy still in front, so a matching dead target continues and a non-matching dead one still gives null.

I also keep a check at the head of the loop, although CastSkill checks again. The pair is chosen by calling getRelation() on the unit, and a null entry among the units would fail there. Today the null test protects that call only when data1 resolves to a skill; with the check at the head it holds in every case. It also spares units that are already down the choice of a pair they will never receive.

The caster's skill level needs a little care. At present it is read once into level and passed to each BattleSkill. CastSkill reads mine.getSkillLevel() itself, which keeps the level out of its parameter list. That is equivalent as long as no skill in this impact alters the caster's level midway. The getter is probably a plain read of battle state, but this is worth confirming, since a level that moved between two casts would now be picked up by the later one.

The kill case relies on DoEffect lowering Hp, or setting the dead state, before it returns. That is probably so, because the logic seems to resolve the battle first and hand the animations over for replay, but it has to be checked in BattleSkill. If the loss were applied later, the second check would simply pass and the kill case would behave as it does now, while the case without a data1 skill would still be put right.

On the receiving side, the battle skill code calls Execute for a target and keeps the result as a plain object, so neither the signature nor the return type moves. What such a consumer can notice is the length of the lists. They can already differ, since a missing skill leaves its slot empty for every unit that would get it, but now one list may also be shorter than another because a single unit in the middle fell between casts. Replay should go through each list separately; anything that pairs entries across lists by index would need attention.

For a unit that stays alive throughout, nothing should shift. The order is still damage, then the first of the pair, then the second. The sides given to SetTarget keep their swap for monster casters, with true passed for them and false otherwise. The animation still comes from doEffectParam after DoEffect has run, and lands in the same list as before. The comments that describe who gets which skill have to say that a fallen unit gets none of the rest, or they would promise casts that no longer happen.

A test should pin four things. A unit killed by data1 leaves one hurt entry and none in the other two lists. With data1 unresolved, a dead matching target adds nothing while its living neighbour still gets its pair. A dead target whose relation differs from data4 still makes Execute return null. And a survivor gets one entry per configured skill, once with a hero as caster and once with a monster, so that the choice of sides is covered along with the life rule.

@@ -1,8 +1,9 @@
 /*
  * Applies up to three configured skills from mine to a target, and also to its neighbours when the
- * target's relation equals data4. For each unit in the resulting list, skill data1 is cast on
- * living units. Then a pair of skills chosen by that unit's relation is cast: data5 and data6 when
- * it equals data4, otherwise data2 and data3. Each effect's animation goes into one of three lists
+ * target's relation equals data4. Units that are down are skipped. On every other unit skill data1
+ * is cast first, then a pair of skills chosen by that unit's relation: data5 and data6 when
+ * it equals data4, otherwise data2 and data3. A unit brought down on the way gets none of the
+ * remaining skills. Each effect's animation goes into one of three lists
  * of an Impact415AnimParam, which replays them grouped by list.
  */
 using System.Collections.Generic;
@@ -24,16 +25,12 @@
             // Only a target whose relation differs from data4 must be alive to proceed; a matching
             // target goes on and may still spread to its neighbours.
             var isEnemy = confImpact.data4 == target.getRelation();
-            if(!isEnemy)
+            if (!isEnemy && !IsStanding(target))
             {
-                if (target.isDead() || target.Hp <= 0)
-                {
-                    return null;
-                }
+                return null;
             }
             
             
-            var level = mine.getSkillLevel();
             var skillSn1 = confImpact.data1;
 
             var skillSn2 = confImpact.data2;
@@ -61,31 +58,15 @@
             anim.reduceDefDoEffectAnimParamList = new List<BattleSkillDoEffectAnimParam>();
             foreach (var target2 in targetList2)
             {
-                // A missing skill sn simply skips that slot, so any of the three lists can be left
-                // empty.
-                var skill1 = ConfSkill.Get(skillSn1);
-                if (skill1 != null)
+                // Null, dead or zero-HP units get none of the skills, whether or not data1 is set.
+                if (!IsStanding(target2))
                 {
-                    // Null, dead or zero-HP units get no damage skill.
-                    if (target2 == null || target2.isDead() || target2.Hp <= 0)
-                    {
-                        continue;
-                    }
-                    var skillBj = new BattleSkill(model, skill1, mine, level, false);
-                    // For monster casters the hero and enemy lists are swapped, so each skill's
-                    // sides match the caster.
-                    if (mine.isMonster())
-                    {
-                        skillBj.SetTarget(mine, model.getAllHeros(), model.getEnemies(), true);
-                    }
-                    else
-                    {
-                        skillBj.SetTarget(mine, model.getEnemies(), model.getAllHeros(), false);
-                    }
-                    skillBj.DoEffect(target2);
-                    var doEffectParam = skillBj.doEffectParam;
-                    anim.hurtDoEffectAnimParamList.Add(doEffectParam);
+                    continue;
                 }
+
+                // CastSkill checks the unit again each time, so a unit brought down here gets
+                // neither skill of the pair chosen below.
+                CastSkill(ConfSkill.Get(skillSn1), mine, target2, model, anim.hurtDoEffectAnimParamList);
 
                 // Example: with data4 = 2, a unit with relation 2 gets skills data5 and data6, and
                 // a unit with relation 1 gets data2 and data3. The choice is made per unit, so
@@ -101,42 +82,42 @@
                     skillSn3 = confImpact.data3;
                 }
                 
-                var skill2 = ConfSkill.Get(skillSn2);
-                if (skill2 != null)
-                {
-                    var skillBj = new BattleSkill(model, skill2, mine, level, false);
-                    if (mine.isMonster())
-                    {
-                        skillBj.SetTarget(mine, model.getAllHeros(), model.getEnemies(), true);
-                    }
-                    else
-                    {
-                        skillBj.SetTarget(mine, model.getEnemies(), model.getAllHeros(), false);
-                    }
-                    skillBj.DoEffect(target2);
-                    var doEffectParam = skillBj.doEffectParam;
-                    anim.reduceRecoverDoEffectAnimParamList.Add(doEffectParam);
-                }
-                
-                var skill3 = ConfSkill.Get(skillSn3);
-                if (skill3 != null)
-                {
-                    var skillBj = new BattleSkill(model, skill3, mine, level, false);
-                    if (mine.isMonster())
-                    {
-                        skillBj.SetTarget(mine, model.getAllHeros(), model.getEnemies(), true);
-                    }
-                    else
-                    {
-                        skillBj.SetTarget(mine, model.getEnemies(), model.getAllHeros(), false);
-                    }
-                    skillBj.DoEffect(target2);
-                    var doEffectParam = skillBj.doEffectParam;
-                    anim.reduceDefDoEffectAnimParamList.Add(doEffectParam);
-                }
+                CastSkill(ConfSkill.Get(skillSn2), mine, target2, model, anim.reduceRecoverDoEffectAnimParamList);
+                CastSkill(ConfSkill.Get(skillSn3), mine, target2, model, anim.reduceDefDoEffectAnimParamList);
             }
             return anim;            
         }
+
+        private static bool IsStanding(AbstractBattleUnit unit)
+        {
+            return unit != null && !unit.isDead() && unit.Hp > 0;
+        }
+
+        // Casts one skill on a unit and stores its animation. A missing skill or a unit that is down
+        // by now skips the cast, so any of the three lists can be empty or shorter than the others.
+        private static void CastSkill(ConfSkill confSkill, AbstractBattleUnit mine, AbstractBattleUnit unit,
+            BattleLogicModel model, List<BattleSkillDoEffectAnimParam> animParamList)
+        {
+            if (confSkill == null || !IsStanding(unit))
+            {
+                return;
+            }
+
+            var skillBj = new BattleSkill(model, confSkill, mine, mine.getSkillLevel(), false);
+            // For monster casters the hero and enemy lists are swapped, so each skill's sides match
+            // the caster.
+            if (mine.isMonster())
+            {
+                skillBj.SetTarget(mine, model.getAllHeros(), model.getEnemies(), true);
+            }
+            else
+            {
+                skillBj.SetTarget(mine, model.getEnemies(), model.getAllHeros(), false);
+            }
+            skillBj.DoEffect(unit);
+            animParamList.Add(skillBj.doEffectParam);
+        }
+
         public static Impact415 getInstance()
         {
             if (instance == null)
